Players who join a custom game lobby without hosting it see a locked options panel that keeps its scene defaults. It never shows what the host actually chose: the sliders, their labels and the toggles stay where they were built. The locking is also patchy. The safe-dynamite and backpack toggles stay usable for non-hosts, and with an empty element list even the main toggles are not locked. Every non-host should see a fully locked panel that mirrors the current session options. That mirroring must not write anything back, flip custom-game mode or touch the lobby.

Right now the panel only ever writes. Every handler takes the state of a control and pushes it into GameControllerBehavior.gameSessionOptions. Nothing goes the other way. On the host that is fine, because the host is the one moving the controls. A player who joins gets the same panel with the same scene defaults, and Update locks it because isServerOrig stays false. So the joiner sees, for example, a hull slider at whatever the scene set up, while the host may have set the synced hull value to 150. The panel looks authoritative but shows nothing real.

The locking in Update has two gaps of its own. The three toggle locks sit inside the foreach over interactableElements. If that list is empty, a non-server's main, midgame and bot toggles are never locked. Inside the loop only Slider components are locked. The listed elements also include the safe-dynamite and backpack toggles, so those stay interactable for everyone. A non-host can click them and run ToggleSafeDynamite or ToggleStartWithBackpacks, which write into the session options from the wrong side.

So I want Update, for a non-server, to do three things. It locks everything in the list, sliders and toggles alike. It locks the three named toggles outside the loop. Then it copies the session options into the controls. For the server it keeps unlocking the three named toggles as before. The listed elements on the server are still unlocked only by Toggled, and I leave that alone.

The copy is the delicate part. Setting Toggle.isOn or Slider.value from code raises onValueChanged whenever the value actually changes, and every handler here reacts to that. Toggled is the worst case. It ignores its state argument and inverts CheatCheckerBehavior.cheatedOrCustomGame. With options present, it writes NetworkcustomGame and may call ChangeLobbyCustomGameStatus. MidgameJoinToggle and PlayerReplaceBotToggle flip the synced field relative to its current value. So if I set midgameToggle.isOn to match allowMidGameJoining, the callback would immediately flip allowMidGameJoining to the opposite. The next frame the copy would flip the toggle back, and the two would chase each other forever. The sliders would write their values back as well, on a client that does not own them.

I considered removing the listeners while copying and adding them back afterwards. But the panel does not own the wiring. The listeners are attached from outside, as the scene setup does with lambdas like v => panel.FuelSlider(), so I could not put them back reliably. The newer SetValueWithoutNotify calls on Toggle and Slider would also do it, but nothing in the file uses them yet, and I would rather not rely on the Unity version. A private flag that is set around the copy is the simplest fit. Every public handler, the four slider handlers, the four toggle handlers and Toggled, returns at once while the flag is set. A try/finally makes sure it is cleared even if something in the copy throws.

Since the slider handlers now return before touching their labels during a copy, the copy sets the labels itself. I give it a small helper that takes an index, a value and a suffix. It sets the slider, then writes the slider's resulting value into the child Text, with "%" for fuel and nothing for the others, the same formats the handlers use. Reading the value back from the slider means the label shows what the slider settled on after its own clamping or whole-number rounding. It also means the label is refreshed even when the value did not change, so a label still carrying its scene text gets corrected on the first copy.

Fuel is stored as a fraction, so the copy multiplies by 100. If the host has dragged fuel to 150, FuelSlider stores 1.5 in NetworkfuelConsumptionModifier. Today the joiner's fuel slider stays at its scene default of 100 and reads "100%". With the copy, the joiner's slider goes to 150 (clamped by the slider's own range, if that range ends below that) and the label reads "150%". Hull works the same way without the scaling. The host's 150 becomes NetworkstartingSubHealth = 150, and the joiner's hull slider and label now show 150 instead of 100.

The toggles are copied from the options too. The main toggle follows NetworkcustomGame. Midgame and bot read allowMidGameJoining and playersReplaceBots, the same fields their handlers already read. The two gameplay toggles follow NetworksafeDynamite and NetworkstartWithBackpack. For the synced values I read the same Network-prefixed members the handlers assign, which are probably the usual synced-variable properties with getters. If any of them turns out to be set-only, the plain fields behind them are the fallback.

Timing needs care. isServerOrig is false from the moment the panel is enabled until DetermineIfServer has seen both myPlayerNetworking and gameSessionOptions. For those first frames the host is treated like a non-server. Update already locks the host in that window and I keep that. But I do not want to copy options onto the host's panel during that window. That would set the host's main toggle from NetworkcustomGame without running Toggled, so a later isOn write by the host would no longer raise the flip it raises today. I add a second private flag that the coroutine sets once it has made its decision. Update copies only when that flag is set, isServerOrig is false and the options exist. On the host, nothing about how the controls start or react changes.

The copy runs every frame for non-servers. That is cheap. Toggle.isOn and Slider.value do nothing when the value is unchanged, and the label write is one string per slider. Running it every frame means later changes by the host show up without subscribing to anything. The options can also vanish again, for instance when the controller goes away, so the null check stays in Update rather than relying on the coroutine's earlier wait.

The slider handlers index interactableElements[0] to [3] without checking. The copy would do the same every frame for every non-server, so an empty or short list would throw continuously. The handlers only throw when someone drags a slider. So the copy sets the four sliders only when the list has more than three entries, and still copies the toggles otherwise. The documented order of the list, fuel, ammo, health, hull, is what the copy relies on, the same as the handlers.

There are side effects I accept deliberately. On a non-server the copy changes the main toggle's isOn, but Toggled is skipped. That client's static cheatedOrCustomGame flag therefore stays where it is, exactly as it does today when the client cannot click the toggle. The same goes for staticAllowMidgameJoining and staticPlayersReplaceBots. The listed elements on the host are untouched, and the host's handlers behave exactly as before whenever the flag is clear. A user-driven change therefore still flips, writes and updates the lobby as it does now.

The comments need mending. The file header says Update only locks controls, and it now also mirrors the options. The comment at the top of Toggled says every call flips custom-game mode, which is no longer true during a copy. The comment in Update about the toggle locks being inside the loop describes exactly what I am removing.

A test should check several things on a client that is not the server. Once options exist and the coroutine has finished, setting NetworkstartingSubHealth to 150 and the fuel modifier to 1.5 makes slider 3 read 150 and slider 0 read 150 with a "150%" label. The safe-dynamite and backpack toggles end up non-interactable. allowMidGameJoining keeps its value instead of being flipped by the mirrored toggle. The custom-game flag is unchanged after the main toggle is mirrored. On the host, the existing menu test that sets the toggles and sliders by hand should still produce the same option values, since none of the guards fire there.

@@ -3,7 +3,8 @@
  * callback writes its value into GameControllerBehavior.gameSessionOptions when that object
  * exists. On enable, a coroutine waits for the local player and the options, then records whether
  * this player is the server. Update uses that record every frame to lock the controls for other
- * players. The main toggle flips the static cheatedOrCustomGame flag, locks or unlocks the listed
+ * players and to show them the options the server has chosen, without writing anything back.
+ * The main toggle flips the static cheatedOrCustomGame flag, locks or unlocks the listed
  * elements to match, and copies the flag into the options and, when Steam is running, into the
  * lobby.
  */
@@ -28,6 +29,15 @@
 	/// Starts false and only DetermineIfServer sets it true; Update reads it each frame.
 	/// </summary>
 	bool isServerOrig = false;
+	/// <summary>
+	/// Set by DetermineIfServer once isServerOrig holds its final value for this enable.
+	/// </summary>
+	bool serverDetermined = false;
+	/// <summary>
+	/// Set while ApplySessionOptionsToControls writes into the controls, so the callbacks that
+	/// those writes raise return at once instead of writing back or flipping custom-game mode.
+	/// </summary>
+	bool applyingSessionOptions = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,24 +51,37 @@
 
 	private void Update()
 	{
-		// The toggle locks sit inside the loop, so with an empty list a non-server's toggles are
-		// left as they are. Sliders are only ever locked here; unlocking them happens in Toggled.
-		foreach(GameObject element in interactableElements)
-		{
-			if (!isServerOrig)
+		if (!isServerOrig)
+		{
+			// Everyone but the server gets locked controls, whether or not the list has elements,
+			// including the toggles that sit in the list. Listed sliders and toggles are only ever
+			// locked here; unlocking them happens in Toggled.
+			foreach(GameObject element in interactableElements)
 			{
 				Slider slider = element.GetComponent<Slider>();
 				if(slider != null)
 				{
 					slider.interactable = false;
 				}
-				toggle.interactable = false;
-				midgameToggle.interactable = false;
-				botPlayerToggle.interactable = false;
-
-			}
-		}
-		if (isServerOrig)
+
+				Toggle elementToggle = element.GetComponent<Toggle>();
+				if(elementToggle != null)
+				{
+					elementToggle.interactable = false;
+				}
+			}
+			toggle.interactable = false;
+			midgameToggle.interactable = false;
+			botPlayerToggle.interactable = false;
+
+			// Once it is settled that this player is not the server, the locked controls follow
+			// the server's choices instead of keeping their scene defaults.
+			if(serverDetermined && GameControllerBehavior.gameSessionOptions != null)
+			{
+				ApplySessionOptionsToControls();
+			}
+		}
+		else
 		{
 			toggle.interactable = true;
 			midgameToggle.interactable = true;
@@ -69,7 +92,14 @@
 
 	public void Toggled(bool state)
 	{
-		// Inverting the static flag makes each call flip custom-game mode regardless of state;
+		// Copying the options into the panel sets toggle.isOn, which lands here; ignore that so
+		// the controls, the flag, the options and the lobby are left alone.
+		if(applyingSessionOptions)
+		{
+			return;
+		}
+
+		// Otherwise, inverting the static flag makes each call flip custom-game mode regardless of state;
 		// with the flag false, the controls are unlocked and the flag becomes true.
 		bool setInteractables = !CheatCheckerBehavior.cheatedOrCustomGame;
 
@@ -106,6 +136,11 @@
 
 	public void MidgameJoinToggle(bool state)
 	{
+		// A mirrored isOn must not flip the synced value away from what it shows.
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		if(GameControllerBehavior.gameSessionOptions != null)
 		{
 			// The synced value is flipped from the current field, and the static is then copied
@@ -117,6 +152,10 @@
 
 	public void PlayerReplaceBotToggle(bool state)
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		if(GameControllerBehavior.gameSessionOptions != null)
 		{
 			GameControllerBehavior.gameSessionOptions.NetworkplayersReplaceBots = !GameControllerBehavior.gameSessionOptions.playersReplaceBots;
@@ -126,6 +165,11 @@
 
 	public void FuelSlider()
 	{
+		// While the options are copied in, the label is set there and nothing is written back.
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		GameObject myObject = interactableElements[0];
 		Slider mySlider = myObject.GetComponent<Slider>();
 		Text text = myObject.GetComponentInChildren<Text>();
@@ -140,6 +184,10 @@
 
 	public void AmmoSlider()
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		GameObject myObject = interactableElements[1];
 		Slider mySlider = myObject.GetComponent<Slider>();
 		Text text = myObject.GetComponentInChildren<Text>();
@@ -155,6 +203,10 @@
 
 	public void HealthSlider()
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		GameObject myObject = interactableElements[2];
 		Slider mySlider = myObject.GetComponent<Slider>();
 		Text text = myObject.GetComponentInChildren<Text>();
@@ -169,6 +221,10 @@
 
 	public void HullSlider()
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		GameObject myObject = interactableElements[3];
 		Slider mySlider = myObject.GetComponent<Slider>();
 		Text text = myObject.GetComponentInChildren<Text>();
@@ -183,6 +239,10 @@
 
 	public void ToggleSafeDynamite(bool state)
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		if(GameControllerBehavior.gameSessionOptions != null)
 		{
 			GameControllerBehavior.gameSessionOptions.NetworksafeDynamite = safeDynamiteToggle.isOn;
@@ -191,6 +251,10 @@
 	}
 	public void ToggleStartWithBackpacks(bool state)
 	{
+		if(applyingSessionOptions)
+		{
+			return;
+		}
 		if(GameControllerBehavior.gameSessionOptions != null)
 		{
 			GameControllerBehavior.gameSessionOptions.NetworkstartWithBackpack = startWithBackpacksToggle.isOn;
@@ -199,6 +263,51 @@
 	}
 
 
+
+	/// <summary>
+	/// Copies the current session options into the toggles, sliders and slider labels. The
+	/// callbacks that these writes raise return at once, so nothing is written back.
+	/// </summary>
+	void ApplySessionOptionsToControls()
+	{
+		var options = GameControllerBehavior.gameSessionOptions;
+
+		applyingSessionOptions = true;
+		try
+		{
+			toggle.isOn = options.NetworkcustomGame;
+			midgameToggle.isOn = options.allowMidGameJoining;
+			botPlayerToggle.isOn = options.playersReplaceBots;
+			safeDynamiteToggle.isOn = options.NetworksafeDynamite;
+			startWithBackpacksToggle.isOn = options.NetworkstartWithBackpack;
+
+			// Same order and label formats as the slider handlers: 0 fuel, 1 ammo, 2 health, 3 hull.
+			if(interactableElements.Count > 3)
+			{
+				ShowSliderValue(0, options.NetworkfuelConsumptionModifier * 100, "%");
+				ShowSliderValue(1, options.NetworkstartingTorpedoes, "");
+				ShowSliderValue(2, options.NetworkstartingPlayerHealth, "");
+				ShowSliderValue(3, options.NetworkstartingSubHealth, "");
+			}
+		}
+		finally
+		{
+			applyingSessionOptions = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the slider at the given index of interactableElements and writes the value it settles
+	/// on into its child label.
+	/// </summary>
+	void ShowSliderValue(int index, float value, string suffix)
+	{
+		GameObject myObject = interactableElements[index];
+		Slider mySlider = myObject.GetComponent<Slider>();
+		Text text = myObject.GetComponentInChildren<Text>();
+		mySlider.value = value;
+		text.text = mySlider.value.ToString() + suffix;
+	}
 
 	IEnumerator DetermineIfServer()
 	{
@@ -217,5 +326,6 @@
 		{
 			isServerOrig = true;
 		}
+		serverDetermined = true;
 	}
 }
